A milk-can item always comes up with every can standing, because binding it puts all of them out. There is no supported way to have an item begin partly used, for example in a level that opens with four cans left or when a half-finished board is restored. Code that wants this has to switch cans off one by one through the public animator list. Let the item's code ask, once the item is bound, for only the first few cans to stand, and learn how many actually do. Items that ask for nothing must still start full.

Binding is the only moment when this entity sets up its cans as a group. OnBind walks every index below `_boxCount`, sets the animator's `To` integer to -1, activates the can's object and calls InitBoxPos. It then deactivates every particle object and shows the render image. The upper bound is always `_boxCount`, so a full set is the only starting arrangement the class can produce.

The pieces for a partial set are already here. dropEnd takes one index, puts that can back at its home through InitBoxPos and hides it. What is missing is an operation over the whole set that knows where standing cans stop and hidden ones begin. Without it a caller has to reach into `m_CanBoxAnimator` and repeat the loop, and it has to remember the home transforms and the particles as well.

I want a public method, ShowCans, that takes a count. Indices below the count get the same reset they get on bind, and the rest go through dropEnd. Taking the first cans, and not an arbitrary selection, suits the way the item code works: it hides the can found at its own running count in `m_CanBoxAnimator`. That count probably runs downwards as cans are tossed, which would leave the low indices standing last. I still have to check that before a level relies on it.

The other shape I consider is a property set before binding and read by OnBind. I decide against it. Its value would have to live on the entity, and if an entity is bound again for another item, a leftover 4 would give that item a short set unless something cleared it. It also could not be checked against `_boxCount` when set early, since that field is zero until Init has found the cans. A method called after binding keeps no state: each bind starts full, and a caller that wants fewer says so each time.

OnBind then becomes the full case of the same operation, ShowCans(_boxCount). Keeping its own loop beside the new one would leave two descriptions of a can's starting state that could drift apart. For that call every index is below the limit, so no can goes through dropEnd. The per-can steps move into a small helper, ResetBox, in their present order: integer, activation, then position. The particles are still switched off after the cans, and ShowRender still comes last, so a plain bind does what it does today.

With nine cans the results are easy to state. Today a bind activates indices 0 to 8, and nothing in the class can ask for less. Afterwards a bind still activates 0 to 8, and a following ShowCans(4) resets and shows 0 to 3, sends 4 to 8 home hidden, and returns 4.

Counts outside the range need a defined answer, because a level value could easily be wrong. I clamp with Mathf.Clamp between zero and `_boxCount`, so 12 gives nine cans and -1 gives none, without an index error. Clamping silently would be a trap by itself: the item keeps its own count, and if that says 12 while nine cans stand, the two disagree from the first toss. So the method returns the number it really put up, and the caller can start from that value. OnBind has no use for the result and ignores it.

Timing matters too. The method switches off all particle objects and moves each can's parent back home, so calling it during a toss would cut that toss short. Nor does it clear a trigger already fired on a can's animator; it only sets `To`, as binding does. That makes it an operation for right after binding, and its comment should say so. Calling it twice in a row is harmless: ShowCans(2) followed by ShowCans(5) brings indices 2 to 4 back, because shown cans are always reactivated and repositioned.

Nothing has to change in dropEnd or in removal. OnRemove runs dropEnd for every index, including cans that never stood, and putting a hidden can home again does no harm. The public lists keep their names and contents, so existing callers that index them are unaffected. Two comments do need attention: the header should mention the new operation, and the remark on `_boxCount` should name ShowCans as the place where the loop now runs.

A test should bind the entity and check that all nine can objects are active, then call ShowCans with 4 and check which indices are active, that every particle object is off, and that the result is 4. It should also cover 0, -1 and 12. The last case I would pin down is a remove and a new bind after a partial start, which must bring the full set back.

@@ -1,8 +1,9 @@
 /*
  * Drives the visuals of a milk-can item: nine can animators, their particle effects, a shake
  * animator and the image used by the wrong-move animation. Init finds these under the container
- * once. OnBind resets every can to its starting pose and turns the particles off. dropEnd and
- * OnRemove put cans back under their home transforms and hide them.
+ * once. OnBind resets every can to its starting pose and turns the particles off. ShowCans does the
+ * same for the first few cans only and hides the rest, for an item that starts partly used. dropEnd
+ * and OnRemove put cans back under their home transforms and hide them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
         private Image render;
 
         /// <summary>
-        /// Stays zero until Init has found the cans, so OnBind and OnRemove loop over nothing
-        /// before then.
+        /// Stays zero until Init has found the cans, so ShowCans and OnRemove loop over nothing
+        /// before then. It is also the largest number of cans ShowCans can put up.
         /// </summary>
         private int _boxCount = 0;
 
@@ -32,18 +33,8 @@
         public override void OnBind()
         {
             base.OnBind();
-            for (int i = 0; i < _boxCount; i++)
-            {
-                Animator anim = m_CanBoxAnimator[i];
-                anim.SetInteger("To", -1);
-                anim.gameObject.SetActive(true);
-                InitBoxPos(i);
-            }
-
-            foreach (ParticleSystem particle in m_ParticleSystems)
-            {
-                particle.gameObject.SetActive(false);
-            }
+            // Every bind starts full; an item that wants fewer cans calls ShowCans afterwards.
+            ShowCans(_boxCount);
 
             ShowRender();
         }
@@ -100,6 +91,17 @@
         }
 
         /// <summary>
+        /// Shows one can at its home in the starting pose, the counterpart of dropEnd.
+        /// </summary>
+        void ResetBox(int index)
+        {
+            Animator anim = m_CanBoxAnimator[index];
+            anim.SetInteger("To", -1);
+            anim.gameObject.SetActive(true);
+            InitBoxPos(index);
+        }
+
+        /// <summary>
         /// Reparents the can's parent transform to its home and resets position and rotation to
         /// zero and scale to one, undoing any reparenting or animated pose.
         /// </summary>
@@ -122,6 +124,36 @@
             render.enabled = false;
         }
 
+        /// <summary>
+        /// Sets the item up with only the first count cans standing: those are reset to their
+        /// starting pose, the others are put home and hidden, and all particles are turned off.
+        /// Meant to be called right after binding, because it cuts short any toss in progress.
+        /// The next bind shows all cans again.
+        /// </summary>
+        /// <returns>The number of cans standing, which is count limited to the cans there are.</returns>
+        public int ShowCans(int count)
+        {
+            int shown = Mathf.Clamp(count, 0, _boxCount);
+            for (int i = 0; i < _boxCount; i++)
+            {
+                if (i < shown)
+                {
+                    ResetBox(i);
+                }
+                else
+                {
+                    dropEnd(i);
+                }
+            }
+
+            foreach (ParticleSystem particle in m_ParticleSystems)
+            {
+                particle.gameObject.SetActive(false);
+            }
+
+            return shown;
+        }
+
         public Animator GetCanBoxAni(int index)
         {
             return m_CanBoxAnimator[index];
